While answering a question, the user can pick an answer with the digit keys or the mouse. The Up and Down arrow keys do nothing. Up and Down should move the selection to the previous or next answer, so the whole test can be taken from the keyboard.

UserControl_KeyDown handles Return, Escape and the digits 1–9. A digit goes to SetSelectAnswer with a zero-based index. That method checks that BtnAccept is enabled, that Opacity is 1, that the lesson is not in ViewErrors, and that the index is in range. It then either confirms an answer that is already selected or makes the chosen answer the only one selected. Every other key falls into `default: break;`. So with the arrow keys there is no relative way to step through the answers. The user has to look up the number of each answer.

I add Key.Up and Key.Down cases that call a small helper. The helper finds the index of the currently selected answer with ToList().FindIndex, works out the target index, and passes it to SetSelectAnswer. Reusing SetSelectAnswer keeps the same guards (enabled button, full opacity, no ViewErrors) and the same single-selection update inside BeginInit/EndInit. I do not copy that logic. The helper still checks ItemsSource for null and for an empty list itself, because it reads the list before SetSelectAnswer does.

The main trap is that SetSelectAnswer confirms the answer when the target is already selected. Wrapping around, or clamping the index at the ends, could then send an answer just because the user pressed an arrow at the edge. So the helper stops at the first and last answer and returns without calling anything. With step ±1 and an existing selection, the target always differs from the current index, so arrows only ever select and never confirm. When nothing is selected yet, Down starts at the first answer and Up at the last.

Example with four answers. If index 1 is selected, Down does nothing today. Afterwards it selects index 2 and clears index 1. If index 3 is selected, Down still does nothing, and nothing is sent. If none is selected, Up selects index 3. A test should check these three cases, and also check that arrows are ignored in ViewErrors mode.

@@ -168,6 +168,13 @@
                 case Key.NumPad9:
                     SetSelectAnswer(8);
                     break;
+                // Arrow keys step to the previous or next answer without confirming it.
+                case Key.Up:
+                    MoveSelectedAnswer(-1);
+                    break;
+                case Key.Down:
+                    MoveSelectedAnswer(1);
+                    break;
                 default: break;
             }
         }
@@ -198,6 +205,21 @@
             }
         }
 
+        private void MoveSelectedAnswer(int step)
+        {
+            var answers = lbAnswers.ItemsSource as ObservableCollection<AnswerContract>;
+            if (answers == null || answers.Count == 0)
+                return;
+            int current = answers.ToList().FindIndex(a => a.IsUserSelected);
+            // Without a selection, Down starts at the first answer and Up at the last one.
+            int target = current < 0 ? (step > 0 ? 0 : answers.Count - 1) : current + step;
+            // No wrapping: at either end the key is ignored, so it never reaches the confirm
+            // branch of SetSelectAnswer.
+            if (target < 0 || target >= answers.Count)
+                return;
+            SetSelectAnswer(target);
+        }
+
         private void rbAnswer_Checked(object sender, RoutedEventArgs e)
         {
             var answerC = (sender as RadioButton).DataContext as AnswerContract;
